A project object accepts combinations that cannot make sense and says nothing about them. An EndDate before the StartDate, a negative Progress or PaymentTerms, or markup turned on with no markup factor all go through standard DataAnnotations validation without a single error. The mistake only shows up later, far from where the value was set. The model should describe its own invalid states. Validation should then return clear messages that name the offending properties, so callers can report the problem before the project is sent anywhere. Valid projects must behave exactly as they do today.

Today the class is a plain property bag. The only DataAnnotations use is [Key] on Id. Nothing describes which values are acceptable, so a caller that runs Validator.TryValidateObject on a Project always gets success. A project whose EndDate is earlier than its StartDate passes. So does one with Progress at -5 or 250, and so does one with MarkupHourlyRateEnabled set to true while HourlyRateFactorWithMarkup is null. Whatever goes wrong afterwards carries no hint of which field was at fault. The weakness is a lack of error reporting: the rules are known to whoever builds the project, but the model never states them in a form that produces a message.

The rules split into two groups. Some concern a single property. Progress is an int? and is probably a completion percentage, so it belongs between 0 and 100. PaymentTerms is an int? that probably counts days, and a negative value has no meaning. Both fit RangeAttribute. The attribute treats null as valid, which matters because both are nullable and unset is a legitimate state. I give each a custom ErrorMessage that uses the attribute's own placeholders, so the text names the property: "Progress must be between 0 and 100." and "PaymentTerms cannot be negative."

The other group compares properties, and no single-property attribute can express that. EndDate against StartDate is one such rule. The markup flags against their factors is another. For these the class implements IValidatableObject, and Validate yields one ValidationResult per broken rule. Each result lists the member names involved, so a form or an API wrapper can attach the message to the right fields. I considered a custom attribute for the date comparison, but a cross-property attribute would need reflection on property names and would be used only here. The interface is the standard hook, already in the namespace the file imports. The only new import is System.Collections.Generic for IEnumerable.

The markup rule needs care because of an existing comment. It says the factor is kept apart from MarkupHourlyRateEnabled so that a value can stay while markup is off. I keep that freedom: a factor with the flag off is not an error. Only the reverse case is reported, where the flag is on and the factor is null. That is the case where markup cannot be applied. The same holds for MarkupOtherExpensesEnabled and OtherExpensesFactorWithMarkup. I extend the comment to say that validation requires the factor once markup is on, so it stays true.

I deliberately leave out other checks the file might suggest. Status is a non-nullable enum whose comment notes it defaults to 0. Rejecting undefined enum values could flag every new project that never sets Status, and that would change what callers get today. BudgetedRevenueBillableExpenses is obsolete, but callers may still assign it, and making that an error would break them. Budget amounts could in principle be negative as corrections, so I do not guess at a rule there.

The date check fires only when both dates have a value, so an open-ended project with no EndDate stays valid. Equal dates are allowed, because the comparison is strictly EndDate < StartDate and a one-day project is reasonable. The message prints both dates in the sortable "s" format. If the times differ on the same day, the message still shows which is later, which a date-only format would hide.

Take StartDate 2024-03-01 and EndDate 2024-02-15, with everything else valid. Now validation returns no results. With the new lines it returns one result: "EndDate (2024-02-15T00:00:00) is earlier than StartDate (2024-03-01T00:00:00)." with member names StartDate and EndDate. Second example: MarkupHourlyRateEnabled true, HourlyRateFactorWithMarkup null, Progress 120. Now there is no result. Afterwards, with validateAllProperties true, the Range check reports "Progress must be between 0 and 100." The Validator runs IValidatableObject.Validate only after property-level attributes pass. So the markup message "HourlyRateFactorWithMarkup must be set when MarkupHourlyRateEnabled is true." appears once Progress is corrected. That ordering is the framework's and worth knowing when writing tests.

None of this changes how the object is built or serialised. No property is renamed, no type changes, and the new method only runs when someone asks for validation. The generic services constrain T to Project, and they keep working because adding an interface to the class is compatible with those constraints. Whether Core.DataObject or the services already run validation before sending still needs checking. If they do, callers start seeing these errors earlier, which is the intent. Valid projects produce no results either way.

Tests should pin down several cases. A fully default Project validates cleanly. Equal start and end dates pass, and an EndDate one tick before the StartDate fails with both member names. Null Progress and null PaymentTerms pass, while 101 and -1 fail with the expected texts. A factor with markup off passes. Markup on with a null factor fails for each of the two markup pairs independently, each naming only its own factor property.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GoApi.Projects
 {
-    public class Project : Core.DataObject
+    public class Project : Core.DataObject, IValidatableObject
     {
         /// <summary>
         /// Key settable only inside this assembly, as are LastChanged, CreatedFromImportJournalId
@@ -38,6 +39,7 @@
         public string BrandingThemeCode { get; set; }
         public string ContractNo { get; set; }
         public bool? IsInternal { get; set; }
+        [Range(0, 100, ErrorMessage = "{0} must be between {1} and {2}.")]
         public int? Progress { get; set; }
         public decimal? BudgetedHours { get; set; }
         public decimal? BudgetedHourlyRate { get; set; }
@@ -49,6 +51,7 @@
         public decimal? BudgetedTotalRevenue { get; set; }
         public decimal? BudgetedCostOfGoods { get; set; }
         public string PurchaseOrderNo { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int? PaymentTerms { get; set; }
         /// <summary>
         /// These three flags are plain bool, so an unset flag reads as false rather than unknown.
@@ -57,7 +60,8 @@
         public bool MarkupHourlyRateEnabled { get; set; }
         /// <summary>
         /// The factor is stored apart from MarkupHourlyRateEnabled, so a value can be kept while
-        /// markup is off.
+        /// markup is off. Once markup is on, Validate reports a missing factor; the same holds for
+        /// MarkupOtherExpensesEnabled and OtherExpensesFactorWithMarkup.
         /// </summary>
         public decimal? HourlyRateFactorWithMarkup { get; set; }
         public string HourlyRateMarkupDescription { get; set; }
@@ -72,5 +76,33 @@
         public long? ContactPersonId { get; set; }
         public DateTimeOffset CreatedDate { get; internal set; }
         public bool? DenyTimeTracking { get; set; }
+
+        /// <summary>
+        /// Reports combinations of values that no single property attribute can express, naming
+        /// the offending members in each result.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+            {
+                yield return new ValidationResult(
+                    $"EndDate ({EndDate.Value:s}) is earlier than StartDate ({StartDate.Value:s}).",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+
+            if (MarkupHourlyRateEnabled && !HourlyRateFactorWithMarkup.HasValue)
+            {
+                yield return new ValidationResult(
+                    "HourlyRateFactorWithMarkup must be set when MarkupHourlyRateEnabled is true.",
+                    new[] { nameof(HourlyRateFactorWithMarkup) });
+            }
+
+            if (MarkupOtherExpensesEnabled && !OtherExpensesFactorWithMarkup.HasValue)
+            {
+                yield return new ValidationResult(
+                    "OtherExpensesFactorWithMarkup must be set when MarkupOtherExpensesEnabled is true.",
+                    new[] { nameof(OtherExpensesFactorWithMarkup) });
+            }
+        }
     }
 }
